The obstacle runner only gets harder through the item chance. Scroll speed and the gap between spawns stay fixed for the whole run, however high the score climbs. Long runs therefore feel flat after the first minute.

I'd like an optional difficulty ramp, set in the inspector. As the score rises towards a chosen transition score, obstacles should scroll faster and spawn more often, up to configurable limits. A restart should drop back to the base values. With the ramp switched off, which should be the default, the game must behave exactly as it does now.

Today the spawn countdown in LateUpdate always restarts from ZhuziCreateTime. The scroll step is always ZhuziSpeed times the frame-rate factor. The only thing that reacts to the score is the item chance. That part reads BattleManager.getInstance().Get_PlayerScore(), clamps it to ItemPercentStep and scales towards ItemPercentMax. So the file already has a pattern for "ramp a value with the score up to a transition score", but it is applied to items only. Speed and spawn rate, the two things that make the game harder, never change.

I want the ramp to follow that same shape so it reads naturally next to the item settings. A bool DifficultyRamp switches it on. ZhuziSpeedMax and ZhuziCreateTimeMin are the limits, and DifficultyStep is the score at which they are reached. The defaults are 0.0095, 80 and 200. The bool defaults to false. The test harness and the example scene build the component with its default fields, so nothing they do should change.

Rather than storing a ramped speed and a ramped interval separately, I keep a single private float, difficulty, running from 0 to 1. Two read-only properties derive the live values from it. CurrentSpeed is ZhuziSpeed + (ZhuziSpeedMax − ZhuziSpeed) · difficulty. CurrentCreateTime is ZhuziCreateTime + (ZhuziCreateTimeMin − ZhuziCreateTime) · difficulty. This matters for the ramp-off case. With difficulty at exactly 0 the product is 0, and adding 0f to ZhuziSpeed returns ZhuziSpeed unchanged. The movement step is then bit-for-bit what it is now. A cached speed copied at InitData time would break that. Anything that changes ZhuziSpeed after Awake would be ignored until the next reset, whereas today the field is read live every frame.

A private UpdateDifficulty(int score) sets the factor. It leaves difficulty at 0 when the ramp is off or when DifficultyStep is zero or negative. The second case also guards the division, in the same spirit as the item code dividing by ItemPercentStep. Otherwise it clamps the score to the range 0 to DifficultyStep and stores score · (1 / DifficultyStep). Clamping negatives is cheap insurance: a negative factor would slow the game below its base speed, which is never what the ramp means.

The factor is updated when an obstacle spawns, not every frame. The spawn block already asks for the score there. I move that single call up to just before sub.MoveSpeed is set and keep it in a local, score. I pass score to UpdateDifficulty and then start maxscore from the same local, so the item code keeps its exact arithmetic. The call count per spawn stays at one, and the score used for difficulty and for items is the same number. sub.MoveSpeed then receives CurrentSpeed instead of ZhuziSpeed. When the ramp is off the two are identical.

Updating only at spawn also means the speed changes in small steps once per obstacle rather than creeping every frame. That suits the game. Obstacles already on screen speed up together with the new one, because the loop over ZhuziControlSubList moves all of them by one shared Vct. Gaps between existing obstacles stay proportional and no pair can catch up with each other. The two foreground layers use the same Vct, so the parallax stays in step with the obstacles. The MoveSpeed stored on older ZhuziControl instances keeps the value from their own spawn. The component is disabled and this class does the movement, so that stored value is informational only.

The countdown reset becomes t = CurrentCreateTime. The comment above it says the countdown restarts from the full time. I extend it to say the time is the current one, shortened by the ramp, while keeping the note that overshoot below zero is dropped. That behaviour is unchanged. The scroll line becomes Vct.x = CurrentSpeed · timescale, with a short comment that obstacles and both layers share it.

InitData already resets t, isStart and the background scale, so it is the right place to put difficulty back to 0. Without that, a restart after a long run would hand the fresh game the previous run's speed. That would last until the first spawn, because movement runs even before GameStart. Awake calls InitData before scaling ZhuziHeightRange, so the factor also starts at 0 on first load.

Here is a worked example with the ramp on and default limits. At a score of 100 the factor is about 0.5. The speed becomes about 0.0065 + 0.003 · 0.5 = 0.008 per 60 Hz frame, and the next spawn waits about 110 − 30 · 0.5 = 95 frames. At a score of 300 the score clamps to 200 and the factor is 1. The speed is 0.0095 and the wait is 80 frames. Under the present lines both cases give 0.0065 and 110. With the ramp off, both still give 0.0065 and 110 under the new lines, because difficulty never leaves 0.

I considered driving the ramp through the existing ItemPercentStep instead of a separate DifficultyStep. Tying item chance and difficulty to one transition score would make it impossible to tune one without the other. I also considered simply overwriting ZhuziSpeed and ZhuziCreateTime at spawn. That would destroy the base values an inspector user entered, and InitData could not restore them. Keeping the base fields untouched and deriving from them avoids both problems. It also lets someone set ZhuziCreateTimeMin above ZhuziCreateTime to slow spawning instead, which the formula handles without special cases.

Other edge cases are limited. If ZhuziSpeedMax is below ZhuziSpeed, the game slows as the score rises. That is odd but well defined. A very small ZhuziCreateTimeMin could make spawns nearly every frame, but that is a tuning choice, not a fault. GameStop leaves isStart false while movement continues at whatever speed the last spawn set, which matches how it already behaves with a fixed speed. The item-chance comment stays true as written, but the header's "every ZhuziCreateTime frames" holds only with the ramp off.

A test should pin down that, with DifficultyRamp false, obstacle positions after a fixed number of frames match today's values exactly, using the seeded GetRandom the tests already install. With the ramp on and a known score, it should check that CurrentSpeed and CurrentCreateTime land on the interpolated values and clamp at DifficultyStep. A further check should confirm that InitData returns both to the base fields.

@@ -25,6 +25,15 @@
     public float ZhuziCreateTime = 110f; // 朱子刷新时间
     public float ZhuziSpeed = 0.0065f;   // 朱子速度
     /// <summary>
+    /// Optional difficulty ramp. When DifficultyRamp is on, the speed rises from ZhuziSpeed toward
+    /// ZhuziSpeedMax and the spawn time falls from ZhuziCreateTime toward ZhuziCreateTimeMin as the
+    /// score climbs to DifficultyStep. Off by default, so the base values apply throughout.
+    /// </summary>
+    public bool DifficultyRamp = false;     // 难度递增开关
+    public float ZhuziSpeedMax = 0.0095f;   // 朱子最大速度
+    public float ZhuziCreateTimeMin = 80f;  // 朱子最短刷新时间
+    public int DifficultyStep = 200;        // 难度的过渡分数
+    /// <summary>
     /// Item chance in percent rises from ItemPercentMin toward ItemPercentMax as the score climbs
     /// to ItemPercentStep.
     /// </summary>
@@ -37,6 +46,7 @@
     private Transform trans;
     private ZhuziControl sub;
     private float t;
+    private float difficulty;   // 0 at the base values, 1 at the ramp's limits
     private bool isStart;
     private bool isPause;
     private Vector3 Vct = Vector3.zero;
@@ -53,6 +63,7 @@
     public void InitData()
     {
         t = 0;
+        difficulty = 0f;
         isStart = false;
         // The background layer restarts at scale 0.3 and grows with each spawn up to 0.5.
         bak1_trans.localScale = new Vector3(0.3f, 0.3f, 1f);
@@ -93,6 +104,30 @@
     public void GameStop()
     {
         isStart = false;
+    }
+    // Current scroll speed, including the difficulty ramp.
+    public float CurrentSpeed
+    {
+        get { return ZhuziSpeed + (ZhuziSpeedMax - ZhuziSpeed) * difficulty; }
+    }
+    // Current spawn time in 60 Hz frames, including the difficulty ramp.
+    public float CurrentCreateTime
+    {
+        get { return ZhuziCreateTime + (ZhuziCreateTimeMin - ZhuziCreateTime) * difficulty; }
+    }
+    // Sets the ramp position from the score; stays 0 while the ramp is off.
+    private void UpdateDifficulty(int score)
+    {
+        if (!DifficultyRamp || DifficultyStep <= 0)
+        {
+            difficulty = 0f;
+            return;
+        }
+        if (score < 0)
+        { score = 0; }
+        if (score > DifficultyStep)
+        { score = DifficultyStep; }
+        difficulty = score * (1f / DifficultyStep);
     }
     // 开始游戏
     void LateUpdate()
@@ -118,12 +153,16 @@
 
                 ZhuziControlSubList.Add(sub);
 
+                // The score read once here drives both the difficulty ramp and the item chance.
+                int score = BattleManager.getInstance().Get_PlayerScore();
+                UpdateDifficulty(score);
+
                 // 修改朱子的速度
-                sub.MoveSpeed = ZhuziSpeed;
+                sub.MoveSpeed = CurrentSpeed;
 
                 // With the defaults 75/10/100, score 0 gives 0, which is raised to 10. Score 40
                 // gives (int)(0.4·75+0.5) = 30, and 100 or more gives 75.
-                int maxscore = BattleManager.getInstance().Get_PlayerScore();
+                int maxscore = score;
                 if (maxscore > ItemPercentStep)
                 { maxscore = ItemPercentStep; }
                 int percent = (int)(maxscore * (1f / ItemPercentStep) * ItemPercentMax + 0.5f);
@@ -168,9 +207,9 @@
                 sub.enabled = false;
                 go.SetActive(true);
 
-                // The countdown restarts from the full time, and any overshoot below zero is
-                // dropped.
-                t = ZhuziCreateTime;
+                // The countdown restarts from the full current spawn time (shortened by the
+                // difficulty ramp when it is on), and any overshoot below zero is dropped.
+                t = CurrentCreateTime;
 
                 // 设置视差大小
                 if (bak1_trans.localScale.x < 0.5f)
@@ -190,7 +229,8 @@
 
         // 朱子移动
         Vct = Vector3.zero;
-        Vct.x = ZhuziSpeed * timescale;
+        // The ramped speed moves every obstacle and both foreground layers alike.
+        Vct.x = CurrentSpeed * timescale;
         for (int i = ZhuziControlSubList.Count - 1; i >= 0; i--)
         {
             trans = ZhuziControlSubList[i].Trans;
